Failures while listing employee absences are hard to act on. When the read fails, the caller gets the bare database error with no hint of which employee, reason, period or sort order was asked for. A period that ends before it starts is not refused at all; it quietly gives a misleading list. Building the filter text also takes a second database object that it never uses and does not release if something goes wrong. A failed read should name its filters and keep the original cause, a reversed period should be rejected clearly, and nothing should be left open.

CreateTable creates its clsBaseDB before the try block, then calls GetAsDataTable with the results of GetWhere and GetOrderBy. There is a finally but no catch, so whatever the data layer throws goes straight to the caller. That error may speak of a column or a lost connection, but it says nothing about the values held in this object, and those are what someone needs to repeat the failing request.

Because the object is created outside the try, the null test in the finally can never find null today: if the constructor throws, the try is not entered at all. I want that failure to carry the same context as a failed query, so the variable starts as null and is assigned inside the try. The null test then does real work, since a constructor that throws leaves nothing to close.

GetWhere has a worse habit. It creates its own clsBaseDB at the top and calls Close and Dispose on it just before returning, yet nothing in the text it builds needs a database. If ConvertDate throws in between, those two calls are skipped and the object is left to the garbage collector. The constructor probably opens a connection, so this would also be a second connection and a second way to fail. I could wrap it in a finally, but that would be care spent on something with no purpose. Dropping it is simpler, and it makes the header's claim of one short-lived connection true. If the constructor happens to set anything up that the date settings rely on, CreateTable still creates its own instance before GetWhere runs.

The reversed period is a quieter problem. The end bound is written as enddate<= the given date OR enddate IS NULL. Take FromDate 10 May 2024 and ToDate 1 May 2024. Combined with a lower bound on the start, no sensible finished absence can match, but every open one starting from 10 May still does. The caller gets a table that looks like an answer to a question that makes no sense. With the check in place the same values give an InvalidOperationException reading "The absence period ends on 2024-05-01, before it starts on 2024-05-10."

I do the check in CreateTable, ahead of the try, and not in the property setters. The setters can be called in either order, and an object being reused for a new period may pass through a reversed state for a moment between two assignments. Only when the table is asked for are both values final. Standing outside the try also keeps the message from being wrapped as a failed read, and no database object is created for a request that cannot be right.

The comparison uses only the date parts. A FromDate of 5 May at 14:00 with a ToDate of 5 May at midnight is a reasonable way to ask for one day, and it should not start failing because of a time of day. An unset ToDate is DateTime.MinValue and means no upper bound, so it has to be excluded explicitly. An unset FromDate needs no such test, because the smallest date can never be later than another one.

For the failed read I throw a DataException with the caught exception as its inner exception. System.Data is already imported and the type says what went wrong. I also append the original message to the text, because a screen that shows only Message would otherwise lose the detail it shows today. For employee 7, reason 2, no dates and no order, a timeout that now arrives as only its own text would read "Employee absences could not be read (employee 7, reason 2, from any date, to any date, order none): " followed by that text.

The type change and the longer message text are the two things existing callers could notice on this path. Code that catches a provider-specific exception around CreateTable would have to look at InnerException instead, so the callers still have to be checked for that. Hanging the values on the Data collection of the original exception would avoid it, but hardly anyone looks there, and the aim is a readable message.

The description has to agree with how the filters are applied. An EmployeeId of 0 means any employee, and the reason should be named only when it is positive, matching the condition in GetWhere. Dates are written as yyyy-MM-dd with the invariant culture, so that the text does not vary with the machine's regional calendar. This needs the System.Globalization import. The SQL text itself is not repeated in the message, since the plain values are easier to read.

Tests should pin down that a reversed period throws InvalidOperationException with both dates in the text, that equal days with different times are accepted, and that a single bound on its own is accepted. With a data layer that fails, the result should be a DataException that names the filters and whose InnerException is the original. A successful read should return the same table as before, because the arguments to GetAsDataTable do not change.

@@ -2,7 +2,8 @@
  * Collects optional filters for employee absences (employee, reason, period and sort order) in
  * properties, turns the ones that are set into SQL WHERE text, and returns the matching rows as a
  * DataTable through one short-lived connection. Filters left at their defaults add no condition,
- * so a fresh object asks for no filter at all.
+ * so a fresh object asks for no filter at all. A period that ends before it starts is refused,
+ * and a failed read is reported together with the filters it was asked for.
  */
 namespace BusinessRules.Employee
 {
@@ -10,6 +11,7 @@
 	using DataAccess.Common;
 	using DataAccess.Employee;
 	using System;
+	using System.Globalization;
 
 	public class clsEmployeeAbsenceSet
 	{
@@ -59,10 +61,45 @@
 			return this._OrderBy;
 		}
 
+		/// <summary>
+		/// Refuses a period that ends before it starts. Only the days count, so the same day for
+		/// both bounds is valid. An unset FromDate is the earliest date and never fails here.
+		/// </summary>
+		private void CheckPeriod()
+		{
+			if(_ToDate != DateTime.MinValue && _FromDate.Date > _ToDate.Date)
+			{
+				throw new InvalidOperationException("The absence period ends on " + DescribeDate(_ToDate)
+					+ ", before it starts on " + DescribeDate(_FromDate) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Names the filters for an error message, under the same conditions as GetWhere uses them.
+		/// </summary>
+		private string DescribeFilters()
+		{
+			string lEmployee = _EmployeeId != 0 ? _EmployeeId.ToString() : "any";
+			string lReason = _AbsenceReason > 0 ? _AbsenceReason.ToString() : "any";
+			string lOrder = string.IsNullOrEmpty(_OrderBy) ? "none" : _OrderBy;
+
+			return "employee " + lEmployee + ", reason " + lReason
+				+ ", from " + DescribeDate(_FromDate) + ", to " + DescribeDate(_ToDate)
+				+ ", order " + lOrder;
+		}
+
+		private string DescribeDate(DateTime pDate)
+		{
+			if(pDate == DateTime.MinValue)
+			{
+				return "any date";
+			}
+			return pDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		private string GetWhere()
 		{
 			string lWhere = string.Empty;
-			clsBaseDB db = new clsBaseDB();
 			
 			// An EmployeeId of 0, the default, means any employee; a set id adds for example
 			// elasid=7.
@@ -108,8 +145,6 @@
 				lWhere = lWhere + "(enddate<=" + SystemSettings.clsAppConfig.DateTimeSqlCharacter + SystemSettings.clsTools.ConvertDate(_ToDate) + SystemSettings.clsAppConfig.DateTimeSqlCharacter + " OR enddate IS NULL)";
 			}
 
-			db.Close();
-			db.Dispose();
 			return lWhere;
 			
 		}
@@ -118,13 +153,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException for a period that ends before it starts, and a
+		/// DataException naming the filters, with the cause inside, when the read fails.
+		/// </summary>
 		public DataTable CreateTable()
 		{
-			clsBaseDB lDB = new clsBaseDB();
+			CheckPeriod();
+
+			clsBaseDB lDB = null;
 			try
 			{
+				lDB = new clsBaseDB();
 				return lDB.EmployeeAbsence.GetAsDataTable(GetWhere(), GetOrderBy());
 
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Employee absences could not be read (" + DescribeFilters() + "): " + ex.Message, ex);
 			}
 			finally
 			{
